Scripts that read the point types of a graphics path get combined values: a basic type together with optional dash, marker and close-subpath flags. Today we only hand out the raw constants, so every script has to do its own bit arithmetic before it can tell what a point is, and a plain comparison silently fails as soon as a flag is set.

Please let scripts ask directly for the basic type of a combined value, and whether each of the three flags is set on it. The existing constants must keep their names and values.

The mask getter returns `PathPointType.PathTypeMask` as an `Int32`, and its comment tells scripts to AND a point type with it to separate the type bits from the flag bits. That is correct advice, but it leaves the work to the caller. The summaries for the dash pattern, path marker and closed subpath members describe conditions a point can meet, yet a script that holds a value has no direct way here to ask about those conditions.

The cause is that a point type is a packed value, not a plain enumeration member. The low bits say what kind of point it is and the higher bits carry independent flags. In System.Drawing, `Line` is 1, `Bezier` is 3, the mask is 7, `DashMode` is 16, `PathMarker` is 32 and `CloseSubpath` is 128. A closing line point therefore arrives as 129, and a script that compares it with the line constant gets false with no hint as to why. Today the script must compute 129 & 7 to get 1, then compute 129 & 128 separately to learn that the figure closes there.

I want four small operations, each taking the combined value. `ExtractPointType` returns the value with the flag bits removed, and `HasDashMode`, `HasPathMarker` and `HasCloseSubpath` each answer for one flag. For 129 they give 1, false, false and true. For 179, which is a Bezier point with all three flags, they give 3 and then true three times. The numbers still come from the library's members, so nothing is hard-coded on our side.

I considered a matching yes-or-no question for each basic type, but the type bits are not flags and it would be easy to get wrong. `Start` is 0, so an AND with it can never be non-zero, and `Bezier` contains the bit of `Line`, so testing 3 against 1 with an AND would claim that a curve point is a line. Returning the masked number and letting the script compare it with the existing constants avoids both traps. I also prefer three named questions to a single test that takes an arbitrary flag, because such a test would accept a basic type as the flag and bring the same mistake back.

The flag questions compare the AND result with zero, which is sufficient because each flag is a single bit. A value of 0 is a legitimate start point: it yields 0 and three times false. Bits that belong to none of the known members are dropped by the mask and ignored by the flag tests. I do not want to reject them, since these helpers only interpret a number and have no reason to judge it.

For errors I follow the pattern already around these places: `PyInterruptContextException` is swallowed, anything else goes to `ExchangeHost.ReportException`, and a neutral value is returned. For the type that is 0, and for the flag questions it is false. An integer AND has practically no way to fail, so the point of this is consistency at the script boundary. Zero is also the value of `Start`, but the mask getter already falls back to 0 in the same way.

The three questions return `Boolean`, so that scripts get a real truth value instead of an integer they must interpret. The interop layer probably converts that as it does other simple types, and probably finds public static methods without separate registration, but both still have to be checked from a script. The comment in the mask getter should mention the new helper, so that a maintainer reading about the manual AND sees that there is a ready-made way. The returned mask itself stays as it is, and scripts that already do the arithmetic keep working.

A test should pin down 0, 1, 3, 129 and 179, plus one value for each flag alone combined with a line: 17, 33 and 129. Each single-flag case should assert that exactly one question is true, which would catch a helper wired to the wrong member. It should also check that the extracted type equals the line constant for all three, since that is the comparison scripts get wrong today.

@@ -61,8 +61,21 @@
             try
             {
                 // Scripts can AND a point type with this mask to separate the type bits from the
-                // flag bits.
+                // flag bits, or let ExtractPointType do it.
                 return (Int32)System.Drawing.Drawing2D.PathPointType.PathTypeMask;
+            }
+            catch (PyInterruptContextException ex) { return 0; }
+            catch (Exception ex) { ExchangeHost.ReportException(ex); return 0; }
+        }
+
+        /// <summary>
+        /// Returns the basic type of a combined point type value, without its flag bits.
+        /// </summary>
+        public static Int32 ExtractPointType(Int32 pointType)
+        {
+            try
+            {
+                return pointType & (Int32)System.Drawing.Drawing2D.PathPointType.PathTypeMask;
             }
             catch (PyInterruptContextException ex) { return 0; }
             catch (Exception ex) { ExchangeHost.ReportException(ex); return 0; }
@@ -83,6 +96,19 @@
         }
 
         /// <summary>
+        /// Tells whether a combined point type value has the dash mode flag set.
+        /// </summary>
+        public static Boolean HasDashMode(Int32 pointType)
+        {
+            try
+            {
+                return (pointType & (Int32)System.Drawing.Drawing2D.PathPointType.DashMode) != 0;
+            }
+            catch (PyInterruptContextException ex) { return false; }
+            catch (Exception ex) { ExchangeHost.ReportException(ex); return false; }
+        }
+
+        /// <summary>
         /// The point is a path marker.
         /// </summary>
         public static Int32 get_PathMarker()
@@ -94,6 +120,19 @@
             }
             catch (PyInterruptContextException ex) { return 0; }
             catch (Exception ex) { ExchangeHost.ReportException(ex); return 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a combined point type value has the path marker flag set.
+        /// </summary>
+        public static Boolean HasPathMarker(Int32 pointType)
+        {
+            try
+            {
+                return (pointType & (Int32)System.Drawing.Drawing2D.PathPointType.PathMarker) != 0;
+            }
+            catch (PyInterruptContextException ex) { return false; }
+            catch (Exception ex) { ExchangeHost.ReportException(ex); return false; }
         }
 
         /// <summary>
@@ -111,6 +150,19 @@
         }
 
         /// <summary>
+        /// Tells whether a combined point type value has the close subpath flag set.
+        /// </summary>
+        public static Boolean HasCloseSubpath(Int32 pointType)
+        {
+            try
+            {
+                return (pointType & (Int32)System.Drawing.Drawing2D.PathPointType.CloseSubpath) != 0;
+            }
+            catch (PyInterruptContextException ex) { return false; }
+            catch (Exception ex) { ExchangeHost.ReportException(ex); return false; }
+        }
+
+        /// <summary>
         /// The point is part of a cubic Bézier curve.
         /// </summary>
         public static Int32 get_Bezier3()
